Leaving one of this stage's component boxes after typing a new value quietly throws the edit away: the box snaps back to the value it held when it was entered, and nothing is reported. Clicking elsewhere, or otherwise moving on without pressing Enter, loses the work. Users should be able to choose to have a changed value committed when they leave the box, just as Enter commits it. Rejected values should still be restored. The current revert-on-leave behaviour must stay the default, so existing hosts of the stage behave exactly as they do now.

Today every component box (C1 to C3, R1 to R5 and the midband gain) shares three handlers. GotFocus saves the box's text in OriginalValue. KeyUp reverts on Escape and commits on Return or Tab through OnElementValueChanged. text_Component_LostFocus does one thing only: it writes OriginalValue back into the sender. Whatever the user typed is overwritten the moment focus leaves, even if a commit key was released first. The header comment says so plainly: "Escape or losing focus writes that saved text back". That is the gap. A value typed into R3 and abandoned by clicking another part of the window is silently discarded.

Take an example. text_R3 holds "10k" when it gains focus, so OriginalValue becomes "10k". The user types "12k" and clicks elsewhere. Under the present lines, LostFocus sets the text back to "10k" and OnElementValueChanged is never called. Under the new lines, with the option on, LostFocus sees that "12k" differs from "10k". It calls OnElementValueChanged with "R3", "12k", the stage, the passband gain, the response and the topology texts, and ElementChanged. If that returns true, the box keeps "12k". If it returns false, the box goes back to "10k" as before.

I make this an opt-in property, CommitOnLostFocus, defaulting to false. The stage is created with a plain parameterless constructor in AdjustFilterControls and SchematicViewer, and neither sets anything about focus behaviour. With the default off, those hosts keep exactly today's behaviour, and a host that wants commit-on-leave can turn it on. I considered simply changing LostFocus to always commit. That would alter what every existing screen does on a stray click, though, and some hosts probably rely on revert-on-leave as a cheap "cancel".

The commit logic currently lives inline in text_Component_KeyUp. It redirects a midband-gain edit to text_C1, checks that the Tag is a substring of the Name and throws the three-part mismatch message otherwise, then calls OnElementValueChanged. LostFocus needs exactly the same steps, including the gain redirect. So I move them into a private CommitComponent(TextBox) that returns the handler's result. KeyUp and LostFocus both call it. Duplicating the block in LostFocus would have invited the two copies to drift, especially the exception text and the redirect.

The redirect needs care on the focus path. For the gain box, CommitComponent sends C1's Tag and C1's text, while the new gain travels through PassbandGain, which reads text_MidbandGain.Text. In LostFocus the commit therefore has to happen before any revert. Otherwise PassbandGain would already hold the old gain again. The new LostFocus commits first and restores OriginalValue only when the option is off, the text is unchanged, or the handler rejects the value. For example, the gain box is entered at "2", changed to "3" and left. The handler receives "C1", C1's current text, the stage, "3", the response and the topology.

I also want to avoid double reporting. With the option on, a user who presses Enter in R3 (OriginalValue "10k", text "12k") commits "12k". On leaving, LostFocus would see "12k" differing from the saved "10k" and report the same value a second time. So in KeyUp, after an accepted commit and only when CommitOnLostFocus is set, I update OriginalValue to the box's text. Leaving afterwards then compares equal and does nothing beyond a harmless self-assignment. I keep that update behind the option on purpose. With the option off, LostFocus after Enter still restores the text saved on focus, exactly as now, so the default path is unchanged.

For the gain box I store the gain box's own text, not C1's. OriginalValue is what gets written back into the sender, and it must hold text that belongs in that box. KeyUp keeps currentTextBox as the sender and lets CommitComponent do the redirect internally, so the value saved is the sender's text.

Escape interacts cleanly with this. It writes OriginalValue back and returns before the commit path. If focus then leaves, the text equals OriginalValue, LostFocus skips the commit and nothing is reported. This matches the present Escape behaviour.

The old KeyUp body marked the key handled in both branches of an if/else on the handler's result. I collapse that to one e.Handled = true after the call. The observable result is the same: Return or Tab is always handled, and any other key is left alone.

The Tag/Name check now also runs on the focus path when the option is on. A mis-tagged box will therefore throw on leaving as well as on Enter or Tab. That is consistent, since the same bad tag would already throw on Enter. It does make the constructor's remark that "Enter and Tab throw in text_Component_KeyUp" false, so I reword it to name CommitComponent and the new trigger. The file header and the OriginalValue and LostFocus comments also describe revert-on-leave as unconditional, so each gets amended to mention the option. The comment on GotFocus still holds: the value it captures is what Escape, and LostFocus when it reverts, restore.

Some edge cases remain. OriginalValue is a single shared slot. LostFocus of one box normally fires before GotFocus of the next, so the comparison uses the right saved text. When the handler rejects a value, the box is reverted, matching what users see today on leave. The comparison is plain string equality. Typing "10k " with a trailing space counts as a change and is handed to the handler, which is probably right, since the handler is what parses and validates component text.

One more thing is probably worth checking. If OnElementValueChanged rebuilds the stage's texts through the string properties during the callback, keeping the box's text on success is still correct, because whatever the handler wrote stays. Tab is also worth a closer look. WPF probably moves focus on key-down, so its KeyUp may reach the newly focused box. With the option on, the edit in the box being left is committed by LostFocus regardless, which is the point of the feature.

A test should pin down several things. With CommitOnLostFocus false, leaving a box with changed text restores the saved text and raises nothing. With it true, a changed R3 is reported once with Tag "R3" and the typed text. A changed gain box is reported under "C1" with the new gain as PassbandGain. A rejected value is reverted. Enter followed by leaving reports only once. Escape followed by leaving reports nothing.

@@ -2,7 +2,9 @@
  * Code-behind for a two-pole bandstop stage editor that shows its parts as text boxes and its
  * computed figures as labels, all exposed as string properties. Nine text boxes (C1 to C3, R1 to
  * R5 and the midband gain) share three handlers. Gaining focus saves the box's text in
- * OriginalValue, and Escape or losing focus writes that saved text back. Enter or Tab hands the
+ * OriginalValue, and Escape or losing focus writes that saved text back, unless CommitOnLostFocus
+ * is set, in which case leaving a box with changed text first reports it the way Enter does and
+ * only restores the saved text if the value is rejected. Enter or Tab hands the
  * edit to the inherited OnElementValueChanged, together with the stage labels and the
  * ElementChanged event. OriginalValue is one slot shared by all nine boxes, so the focus handlers
  * rely on only one box being edited at a time.
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Every component box gets the same three handlers, so a new component box must be added
-        /// to all three lists. Its Tag must also be part of its Name, or Enter and Tab throw in
-        /// text_Component_KeyUp.
+        /// to all three lists. Its Tag must also be part of its Name, or Enter and Tab, and leaving
+        /// the box when CommitOnLostFocus is set, throw in CommitComponent.
         /// </summary>
         public Bandstop_2Pole_SK_NonUnityGain()
         {
@@ -334,9 +336,17 @@
 
         /// <summary>
         /// Holds the text of whichever box last gained focus; Escape and LostFocus restore from it,
-        /// and each GotFocus overwrites it.
+        /// and each GotFocus overwrites it. When CommitOnLostFocus is set, a value accepted through
+        /// Enter or Tab also replaces it, so leaving the box does not report that value again.
         /// </summary>
         public string OriginalValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether leaving a component box with changed text
+        /// reports the edit as Enter would, instead of restoring the text saved on focus. A value
+        /// rejected by OnElementValueChanged is still restored. Off by default.
+        /// </summary>
+        public bool CommitOnLostFocus { get; set; }
         
         /// <summary>
         /// Handles keys released in any component box: Escape reverts, Enter or Tab commits, and
@@ -354,53 +364,77 @@
 
             TextBox currentTextBox = sender as TextBox;
             
-            // An edit to the midband gain is reported as a C1 change, because the Tag and text
-            // sent come from text_C1, while the new gain reaches the handler through PassbandGain.
+            if (e.Key == Key.Return || e.Key == Key.Tab)
+            {
+                // The key is marked handled whichever value the commit returns. With
+                // CommitOnLostFocus set, an accepted value becomes the saved text, so leaving the
+                // box afterwards does not report it a second time.
+                if (this.CommitComponent(currentTextBox) && this.CommitOnLostFocus)
+                {
+                    this.OriginalValue = currentTextBox.Text;
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Losing focus writes OriginalValue back into the box, discarding whatever text it holds
+        /// at that moment, unless CommitOnLostFocus is set and the text has changed; then the
+        /// edit is committed first and the saved text is restored only if it is rejected.
+        /// </summary>
+        private void text_Component_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox currentTextBox = sender as TextBox;
+
+            // The commit must run before any revert, because a midband-gain edit reaches the
+            // handler through PassbandGain, which reads the text still in the box.
+            if (this.CommitOnLostFocus && currentTextBox.Text != this.OriginalValue)
+            {
+                if (this.CommitComponent(currentTextBox))
+                {
+                    return;
+                }
+            }
+
+            currentTextBox.Text = this.OriginalValue;
+        }
+
+        /// <summary>
+        /// Reports the text of a component box through OnElementValueChanged and returns its
+        /// result. An edit to the midband gain is reported as a C1 change, because the Tag and
+        /// text sent come from text_C1, while the new gain reaches the handler through
+        /// PassbandGain.
+        /// </summary>
+        private bool CommitComponent(TextBox sender)
+        {
+            TextBox currentTextBox = sender;
+
             if (currentTextBox.Name == text_MidbandGain.Name)
             {
                 currentTextBox = this.text_C1;
             }
 
-            if (e.Key == Key.Return || e.Key == Key.Tab)
-            {
-                // Tag names the component sent to the handler and must be a substring of the box's
-                // Name, for example Tag "R3" in text_R3. Otherwise an exception is thrown whose
-                // message names the tag, the box and this control.
-                if (currentTextBox.Name.IndexOf(currentTextBox.Tag.ToString()) < 0)
-                {
-                    throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + currentTextBox.Tag.ToString()
-                        + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + currentTextBox.Name
-                        + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
-                }
-
-                // OnElementValueChanged receives the component name, its text, the stage, gain,
-                // response and topology texts and the ElementChanged event; the key is marked
-                // handled whichever value it returns.
-                if (this.OnElementValueChanged(
-                    currentTextBox.Tag.ToString(),
-                    currentTextBox.Text,
-                    this.FilterStage,
-                    this.PassbandGain,
-                    this.FilterResponse,
-                    this.FilterTopology,
-                    ElementChanged))
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Losing focus writes OriginalValue back into the box, discarding whatever text it holds
-        /// at that moment.
-        /// </summary>
-        private void text_Component_LostFocus(object sender, RoutedEventArgs e)
-        {
-            (sender as TextBox).Text = this.OriginalValue;
+            // Tag names the component sent to the handler and must be a substring of the box's
+            // Name, for example Tag "R3" in text_R3. Otherwise an exception is thrown whose
+            // message names the tag, the box and this control.
+            if (currentTextBox.Name.IndexOf(currentTextBox.Tag.ToString()) < 0)
+            {
+                throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + currentTextBox.Tag.ToString()
+                    + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + currentTextBox.Name
+                    + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
+            }
+
+            // OnElementValueChanged receives the component name, its text, the stage, gain,
+            // response and topology texts and the ElementChanged event.
+            return this.OnElementValueChanged(
+                currentTextBox.Tag.ToString(),
+                currentTextBox.Text,
+                this.FilterStage,
+                this.PassbandGain,
+                this.FilterResponse,
+                this.FilterTopology,
+                ElementChanged);
         }
 
         /// <summary>
